When an exception is logged without ever having been thrown, the row gets no stack trace, even though the caller asked for the stack to be captured; the flag has no effect on what is stored. Recursive logging is also half done: inner messages are stored, but inner stack traces are lost.

Please make both flags count. An unthrown exception logged with capture on should store the stack of the logging call, clearly marked as such. Recursive logging should also store each inner exception's trace, labelled with its type. Thrown exceptions logged without recursion must be stored as today.

The four-argument HandleException takes captureStack and recursiveLogging and hands both to LogExceptionCommandUsing. Where that method decides what to send as the stack trace, it reads exception.StackTrace, checks it for null and sends the trimmed text. Neither flag is consulted at that point, so a caller who passes true for captureStack gets exactly the row that false would give.

The gap matters because the runtime fills Exception.StackTrace only when an exception is thrown. Code that builds an EnterpriseException just to record a condition, and passes it straight to the handler, has a null trace. The @StackTrace parameter is then left off the call and the row says nothing about where it came from. The one-argument overload passes true for captureStack, so it makes the same unkept promise on behalf of its callers.

Recursion has a similar hole. MessageFrom walks the InnerException chain and joins the messages, but the trace stays that of the outermost exception. When a low-level failure is wrapped and rethrown, the trace worth having is usually the inner one. The description then tells me that something deeper failed, while the stored trace only points at the wrapper.

The intention is already half present. STACK_FRAME_TEMPLATE has slots for three dotted name parts, a file and a line, which is the shape of a captured frame, yet the code that picks the trace never touches it. I read the slots as namespace, type and method, and I use the template as it stands. Frames without source information get a shorter sibling template, because "in :line 0" would be noise.

I capture only when the exception has no trace of its own. The alternative is to add the logging stack to every exception, since a caught exception's trace stops at the frame that caught it. That would alter every row written through the one-argument overload, and the common case of a thrown exception is already served well. So with recursion off, a thrown exception keeps the value it gets now, including the existing Trim.

A captured stack must not pass for a throw site. Someone reading the log would otherwise look for a throw on a line that only calls the logger. The captured text therefore opens with a header saying that the exception was never thrown and that the frames belong to the logging call. The header goes into the trace text itself, so the procedure needs no further parameter.

The top frames of a fresh StackTrace are the handler's own methods, which help nobody. I skip leading frames whose declaring type is SQLLogHandler and stop at the first one that is not. Skipping the whole logging namespace would hide more plumbing, but it would also drop legitimate callers that live in that namespace. When the handler is reached through a writer it has been added to, the writer's frames probably remain above the real caller, which is harmless.

I build the text in HandleException before the connection is opened, and pass the finished string to LogExceptionCommandUsing in place of captureStack. Asking StackTrace for file information can mean loading symbols, and there is no reason to hold a transaction open for that. It also leaves the command builder with the single question of whether there is a trace to send.

Take an exception that is created in a method Submit(Int32) of a type Orders in namespace Shop and logged there with captureStack true. Under the present lines exception.StackTrace is null and @StackTrace is not added. Under the new ones the value starts with "Never thrown; stack of the logging call:", and the next line is "At Shop.Orders.Submit(Int32)", followed by the file and line if symbols are available. With captureStack false and no inner traces the result is still null, so the parameter is still omitted.

Now take a thrown exception whose trace is "   at Shop.Orders.Load()", wrapping a thrown InvalidOperationException whose trace is "   at Shop.Store.Read()", logged with recursion on. Today the stored text is "at Shop.Orders.Load()" alone. Afterwards that line is followed by "--> System.InvalidOperationException" and then "   at Shop.Store.Read()". I put the type name in the label rather than the message, because the chained description already carries the message.

A few shapes of chain need care. An inner exception that was never thrown, sitting between others that were, gets a short placeholder so that the labels still match the order of the messages. If no inner exception has a trace, the labels would add nothing, so only the outer text is returned, which may be null. If the outer trace is missing and capture is off but an inner trace exists, the inner text is stored by itself. Both walks need the same chain, so I move the loop from MessageFrom into one helper; the joined message for "A", "B" and "C" stays "A\n-->B\n-->C".

Frames have their own awkward cases. A method can lack a declaring type, and a type can sit outside any namespace, so both get a placeholder name instead of an empty slot in the dotted form. Nested types are written with their outer types, and parameter types are included because overloads such as the two HandleException methods are otherwise indistinguishable. Reading a file name can be refused under restricted permissions. I treat that as having no source information, since a logging call that works today must not start failing over a path.

On the reading side, PrimExceptionsFor puts the stored text in the message of a plain inner exception, so the richer text comes back with no change there beyond the comment. One caller logs with true, false and null and appears to read the row back. If its exception is never thrown, the reloaded inner message will now hold a captured stack, so its expectations should be checked. The text is also longer than before, especially with recursion, so the width that the LogException procedure accepts for @StackTrace has to be checked too.

Tests should pin the decision points. An unthrown exception with capture on should come back with the header and the name of the test method, and with no handler frame directly beneath the header. The same exception with capture off should have no trace. A thrown exception with recursion off should store exactly its trimmed StackTrace. A thrown wrapper around a thrown inner exception should hold both traces in order, with the inner type name between them when recursion is on, and only the outer trace when it is off.

@@ -7,12 +7,18 @@
  * EnterpriseException, running a second query per row to reload its context items. The logging
  * connection string is resolved on each call: runtime settings first, then the handler's own
  * string, then application configuration.
+ *
+ * The stored stack trace is normally the exception's own. When the exception was never thrown and
+ * the caller asks for capture, the stack of the logging call is stored under a header that says
+ * so. Recursive logging appends the trace of every inner exception, labelled with its type.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Specialized;
+using System.Diagnostics;
+using System.Reflection;
 using System.Text;
 
 using Quatalia.Framework.Configuration;
@@ -42,7 +48,31 @@
 		/// </summary>
 		private const string CONTEXT_EXCEPTION_ID       = "Exception.OID";
 
+		/// <summary>
+		/// One captured frame: namespace, type, method signature, source file and line.
+		/// </summary>
 		private const string STACK_FRAME_TEMPLATE       = "At {0}.{1}.{2} in {3}:line {4}\r\n";
+		/// <summary>
+		/// One captured frame for which no source file is known.
+		/// </summary>
+		private const string STACK_FRAME_BARE_TEMPLATE  = "At {0}.{1}.{2}\r\n";
+		/// <summary>
+		/// First line of a captured stack, so that it is not mistaken for the place of a throw.
+		/// </summary>
+		private const string CAPTURED_STACK_HEADER      = "Never thrown; stack of the logging call:\r\n";
+		/// <summary>
+		/// Stands in a captured frame for a namespace or type that the method does not have.
+		/// </summary>
+		private const string MISSING_NAME               = "(none)";
+
+		/// <summary>
+		/// Label and trace of one inner exception: type name, then trace text.
+		/// </summary>
+		private const string INNER_STACK_TEMPLATE       = "\r\n--> {0}\r\n{1}";
+		/// <summary>
+		/// Trace text of an inner exception that has no trace while another one in the chain does.
+		/// </summary>
+		private const string INNER_NOT_THROWN           = "(never thrown)";
 
 		/// <summary>
 		/// Name of the ConnectionString property passed in the ctor
@@ -120,10 +150,24 @@
 		public void HandleException(EnterpriseException exception)
 		{
 			// With no runtime settings, the connection string comes only from the handler's own
-			// string or application configuration.
+			// string or application configuration. Capture is on, so an exception that was never
+			// thrown is stored with the stack of this call. Recursion is off, so neither the
+			// messages nor the traces of inner exceptions are stored.
 			this.HandleException(exception, true, false, null);
 		}
         
+		/// <summary>
+		/// Logs this <b>EnterpriseException</b> to a SQL Server database.
+		/// </summary>
+		/// <param name="exception"><see cref="EnterpriseException"/> object that needs to be logged.</param>
+		/// <param name="captureStack">
+		/// When true, an exception without a stack trace of its own is stored with the stack of the
+		/// logging call. An exception that was thrown always keeps its own trace.
+		/// </param>
+		/// <param name="recursiveLogging">
+		/// When true, the messages and the stack traces of all inner exceptions are stored too.
+		/// </param>
+		/// <param name="runtimeSettings">Settings for this call only; may be null.</param>
 		public void HandleException(EnterpriseException exception, bool captureStack, bool recursiveLogging, NameValueCollection runtimeSettings)
 		{
 			long ID = 0;
@@ -131,6 +175,10 @@
 			SqlConnection cxn   = null;
 			SqlCommand cmd      = null;
 			SqlTransaction txn  = null;
+
+			// Built before the connection is opened, because looking up source lines can be slow
+			// and should not hold the transaction open.
+			string stackTrace   = this.StackTraceFrom(exception, captureStack, recursiveLogging);
 
 			try
 			{
@@ -139,7 +187,7 @@
 				txn  = NewExceptionLoggingTransactionUsing(runtimeSettings);
 				cxn  = txn.Connection;
             
-				cmd  = LogExceptionCommandUsing(exception, captureStack, recursiveLogging, txn);
+				cmd  = LogExceptionCommandUsing(exception, stackTrace, recursiveLogging, txn);
 				// The first value the procedure returns is taken as the new exception's ID and
 				// keys every context row.
 				ID   = Convert.ToInt64(cmd.ExecuteScalar());
@@ -259,7 +307,11 @@
 			return txn;
 		}
 
-		private SqlCommand LogExceptionCommandUsing(EnterpriseException exception, bool captureStack, bool recursiveLogging, SqlTransaction txn)
+		/// <summary>
+		/// Builds the LogException call. The stack trace is the finished text from StackTraceFrom,
+		/// or null when there is none to store.
+		/// </summary>
+		private SqlCommand LogExceptionCommandUsing(EnterpriseException exception, string stackTrace, bool recursiveLogging, SqlTransaction txn)
 		{
 			SqlCommand cmd = new SqlCommand(SP_LOG_EXCEPTION, txn.Connection, txn);
 			cmd.CommandType = CommandType.StoredProcedure;
@@ -288,7 +340,6 @@
 
 			// A null stack trace, null server, or any exception type other than WebException means
 			// those parameters are not sent at all.
-			String stackTrace = exception.StackTrace;
 			if(stackTrace != null)
 			{
 				param = cmd.Parameters.Add(PARAM_STACK_TRACE, SqlDbType.NVarChar);
@@ -326,16 +377,212 @@
 
 			if(recursiveLogging)
 			{
-				Exception inner = exception.InnerException;
-				while(inner != null)
+				foreach(Exception inner in this.InnerExceptionsOf(exception))
 				{
 					ret.Append(PREFIX_INNER_MESSAGE);
 					ret.Append(inner.Message);
-					inner = inner.InnerException;
 				}
 			}
 
 			return ret.ToString();
+		}
+
+		/// <summary>
+		/// Returns every exception below the given one, the nearest first.
+		/// </summary>
+		private ArrayList InnerExceptionsOf(Exception exception)
+		{
+			ArrayList ret   = new ArrayList();
+			Exception inner = exception.InnerException;
+
+			while(inner != null)
+			{
+				ret.Add(inner);
+				inner = inner.InnerException;
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns the stack trace text to store, or null when there is none. The exception's own
+		/// trace always wins over a captured one.
+		/// </summary>
+		private string StackTraceFrom(Exception exception, bool captureStack, bool recursiveLogging)
+		{
+			string ret = exception.StackTrace;
+
+			if(captureStack && (ret == null || ret.Equals(string.Empty)))
+			{
+				ret = this.CapturedStackTrace();
+			}
+
+			if(recursiveLogging)
+			{
+				ret = this.StackTraceWithInners(ret, exception);
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Example: an outer trace "X" and a thrown inner InvalidOperationException with trace "Y"
+		/// give "X", a line "--&gt; System.InvalidOperationException", and "Y".
+		/// </summary>
+		private string StackTraceWithInners(string outerTrace, Exception exception)
+		{
+			StringBuilder inners = new StringBuilder();
+			bool innerTraceFound = false;
+
+			foreach(Exception inner in this.InnerExceptionsOf(exception))
+			{
+				string innerTrace = inner.StackTrace;
+
+				if(innerTrace == null || innerTrace.Equals(string.Empty))
+				{
+					innerTrace = INNER_NOT_THROWN;
+				}
+				else
+				{
+					innerTraceFound = true;
+				}
+
+				inners.AppendFormat(INNER_STACK_TEMPLATE, inner.GetType().FullName, innerTrace);
+			}
+
+			// Labels without a single trace say nothing, so the outer text, which may be null,
+			// is left as it is.
+			if(!innerTraceFound)
+			{
+				return outerTrace;
+			}
+
+			return outerTrace + inners.ToString();
+		}
+
+		/// <summary>
+		/// Returns the current call stack, starting at the code that called this handler, or null
+		/// when no such frame exists.
+		/// </summary>
+		private string CapturedStackTrace()
+		{
+			StackTrace stack = new StackTrace(true);
+			int index        = 0;
+
+			// Only the leading frames are skipped: they are this handler's own methods.
+			while(index < stack.FrameCount && this.IsHandlerFrame(stack.GetFrame(index)))
+			{
+				index++;
+			}
+
+			if(index == stack.FrameCount)
+			{
+				return null;
+			}
+
+			StringBuilder ret = new StringBuilder(CAPTURED_STACK_HEADER);
+
+			for(; index < stack.FrameCount; index++)
+			{
+				ret.Append(this.FrameTextFrom(stack.GetFrame(index)));
+			}
+
+			return ret.ToString().TrimEnd();
+		}
+
+		private bool IsHandlerFrame(StackFrame frame)
+		{
+			MethodBase method = frame.GetMethod();
+
+			return method != null && method.DeclaringType == typeof(SQLLogHandler);
+		}
+
+		private string FrameTextFrom(StackFrame frame)
+		{
+			MethodBase method = frame.GetMethod();
+			if(method == null)
+			{
+				return string.Empty;
+			}
+
+			string namespaceName = MISSING_NAME;
+			string typeName      = MISSING_NAME;
+
+			Type type = method.DeclaringType;
+			if(type != null)
+			{
+				typeName = this.TypeNameFrom(type);
+
+				if(type.Namespace != null)
+				{
+					namespaceName = type.Namespace;
+				}
+			}
+
+			string signature = this.SignatureFrom(method);
+			string fileName  = this.FileNameFrom(frame);
+
+			if(fileName == null || fileName.Equals(string.Empty))
+			{
+				return string.Format(STACK_FRAME_BARE_TEMPLATE, namespaceName, typeName, signature);
+			}
+
+			return string.Format(STACK_FRAME_TEMPLATE, namespaceName, typeName, signature, fileName, frame.GetFileLineNumber());
+		}
+
+		/// <summary>
+		/// Returns the type's name without its namespace; a nested type reads "Outer+Inner".
+		/// </summary>
+		private string TypeNameFrom(Type type)
+		{
+			string ret = type.Name;
+			Type outer = type.DeclaringType;
+
+			while(outer != null)
+			{
+				ret   = outer.Name + "+" + ret;
+				outer = outer.DeclaringType;
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns the method name with its parameter types, so that overloads can be told apart.
+		/// </summary>
+		private string SignatureFrom(MethodBase method)
+		{
+			StringBuilder ret = new StringBuilder(method.Name);
+			string separator  = "(";
+
+			foreach(ParameterInfo parameter in method.GetParameters())
+			{
+				ret.Append(separator);
+				ret.Append(parameter.ParameterType.Name);
+				separator = ", ";
+			}
+
+			if(separator.Equals("("))
+			{
+				ret.Append(separator);
+			}
+			ret.Append(")");
+
+			return ret.ToString();
+		}
+
+		private string FileNameFrom(StackFrame frame)
+		{
+			try
+			{
+				return frame.GetFileName();
+			}
+			catch(System.Security.SecurityException)
+			{
+				// Code without permission to see paths still gets its entry logged, only without
+				// the file and line.
+				return null;
+			}
 		}
 
 		private SqlCommand SetExceptionContextCommandUsing(SqlTransaction txn, long exceptionID, DictionaryEntry context)
@@ -386,7 +633,8 @@
 				string user           = reader.GetString(FIELD_USER);
 
 				// Exception.StackTrace cannot be set, so the stored trace text travels as the
-				// message of a plain inner exception.
+				// message of a plain inner exception. That text can be a captured stack with its
+				// header, or several labelled traces; it is passed on as stored.
 				Exception inner       = new Exception(stackTrace);
 
 				EnterpriseException exception = new EnterpriseException(description, inner);
